The constants class for EtablissementDADSURubrique only gives callers a ready criterion for an establishment and a number together. Callers also need to filter on the number alone, under the name they already use, `ScriptEgalNumero`, and on the establishment alone. They also sort rubriques by number and then by end of validity, and have to join the two paths by hand, which yields a lone comma when the entity model is unavailable. The class should supply these query pieces itself, with a null sort expression when there is no model. Existing names, paths and the combined criterion must keep their present results.

This class is where query code finds the names and script fragments for EtablissementDADSURubrique. It has the pieces for a criterion on the establishment and one on the number, but both are private: `_scriptEgalIdEtablissementDADSU` and `_scriptEgalNumero`. Only `ScriptEgalIdEtablissementDADSUEtNumero`, which joins them with `Et`, can be called from outside. Someone who wants only one half has to rebuild it from the property path.

The query helper for establishments shows the need from the other side. It calls `CstEtablissementDADSURubrique.ScriptEgalNumero(numero)`, and it builds its sort expression as `Numero + "," + DateFinValidite`. The first name does not match the private `_scriptEgalNumero` declared here. A base class could in principle supply a member of that name, which still has to be checked, but the number path belongs to this entity, so this is the natural home for the method.

The sort expression has a subtler weakness. Each path property returns null when `_entiteModel` is null, so null is how this class says that no path is available. C# string concatenation treats null as empty, so joining two missing paths gives "," and not null. The caller then holds a non-empty string that looks like an ordering but names no column, and the signal the class took care to give is lost.

I therefore want the class to own the whole sort expression and to apply its null convention to the expression as a unit. The obvious way is a further property with the same test on `_entiteModel` followed by a return. That would be a fifth copy of the same block, and it would read `_entiteModel` once for the test and twice more for the two names. Since that getter ends by returning `PaquetModel.EtablissementDADSURubriqueModel`, each read probably goes back to the package model.

I prefer to rewrite how names are read. A private `_litModele` takes a `System.Func` from the entity model to a string, reads `_entiteModel` once into a local, returns null if it is null and otherwise applies the function. `InstanceName` and the three paths become one line each, and the sort expression is simply one more function that reads two names from the same model. The null rule is then written in one place, and a composite expression cannot be half resolved.

Another option is to build the new property from `Numero` and `DateFinValidite` and test each for null. It would work, but it repeats in string form a question that is really about the model, and the two paths would still come from separate reads. Going through the model directly says what is meant. A general helper shared with other entities is also conceivable, but it would reach beyond this class for a need that is local to it.

For the criteria, I give the two private methods public names without the underscore and leave their bodies alone: they still call `ScriptEgalGuid` and `ScriptEgalString` with the same arguments. Public wrappers around the private versions would only leave two names for one thing. Being private, the old names can have no users outside the class, and the combined method is where both are used, so it moves to the new names. It still passes the establishment criterion, `Et` and the number criterion to `ScriptConcatene` in that order, so its script is unchanged.

Take a model whose number property is named "Numero" and whose end-of-validity property is named "DateFinValidite". Today a caller that joins the paths gets "Numero,DateFinValidite". `OrdreNumeroDateFinValidite` returns the same text, with the comma and no space, so a caller can switch to it without altering its query. With no entity model, the hand-made join gives "," while the new property gives null. `InstanceName` gives null in that situation both before and after the rewrite.

For the criteria, take the number "S41". At present the only public route to it also demands an establishment Guid. With the new lines, `ScriptEgalNumero("S41")` returns exactly what `ScriptEgalString(Numero, "S41")` returns, which is the very fragment already placed after `Et` in the combined script. The number alone does not limit the result to one establishment, so the method's documentation should say so; a caller who wants a single establishment's rubrique still has the combined method.

Some limits are deliberate. The criteria do not gain any new handling of a missing model: they hand the path to the script helpers just as they do now, and changing that would alter results nobody asked to change. The rewrite also does not catch anything. If a property object inside a present model were itself null, reading its `Name` would throw as it does today. The one difference in evaluation is that the model is read once per name instead of twice, which should matter to no caller.

On the language side, the private method takes a lambda, and `System.Func` can be written with its namespace, as `System.Guid` already is here, so no import is needed. The existing properties keep their names and their string type, which keeps the query helper compiling as it stands. Moving its own concatenation over to the new property can be done separately; before that, it is worth checking that the query manager accepts a null sort argument, which I expect but cannot assert from this class.

A test should pin three things. With a model present, `OrdreNumeroDateFinValidite` must equal the number path, a comma and the end-of-validity path, in that order. With no model, it must be null and not ",", and `InstanceName` and the three paths must be null too. Finally, for a fixed Guid and number, the combined script must equal `ScriptConcatene` applied to the two public criteria around `Et`, so that the single criteria and the pair cannot drift apart.

@@ -24,17 +24,28 @@
             }
         }
         /// <summary>
+        /// Lit un nom ou une expression dans le modèle de l'entité EtablissementDADSURubrique
+        /// </summary>
+        /// <param name="lecture">Lecture à appliquer au modèle</param>
+        /// <returns>Texte lu, ou null si le modèle n'est pas disponible</returns>
+        private static string _litModele(System.Func<AlteTra.Model.DeclarationDADSU.EtablissementDADSURubriqueModel, string> lecture)
+        {
+            // The model is read once, so an expression made of several names comes from a single model.
+            AlteTra.Model.DeclarationDADSU.EtablissementDADSURubriqueModel modele = _entiteModel;
+            if (modele == null)
+            {
+                return null;
+            }
+            return lecture(modele);
+        }
+        /// <summary>
         /// Retourne le nom de l'instance du modèle de l'entité EtablissementDADSURubrique
         /// </summary>
         public static string InstanceName
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.Name;
+                return _litModele(modele => modele.Name);
             }
         }
         /// <summary>
@@ -44,11 +55,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.IdEtablissementDADSUProperty.Name;
+                return _litModele(modele => modele.IdEtablissementDADSUProperty.Name);
             }
         }
         /// <summary>
@@ -58,11 +65,7 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.NumeroProperty.Name;
+                return _litModele(modele => modele.NumeroProperty.Name);
             }
         }
         /// <summary>
@@ -72,11 +75,19 @@
         {
             get
             {
-                if (_entiteModel == null)
-                {
-                    return null;
-                }
-                return _entiteModel.DateFinValiditeProperty.Name;
+                return _litModele(modele => modele.DateFinValiditeProperty.Name);
+            }
+        }
+        /// <summary>
+        /// Expression de tri des rubriques par Numero, puis par DateFinValidite.
+        /// Vaut null si le modèle n'est pas disponible
+        /// </summary>
+        public static string OrdreNumeroDateFinValidite
+        {
+            get
+            {
+                // Joining the two paths outside would give "," instead of null without a model.
+                return _litModele(modele => modele.NumeroProperty.Name + "," + modele.DateFinValiditeProperty.Name);
             }
         }
         #endregion
@@ -86,8 +97,9 @@
         /// <summary>
         /// Retourne le script valeur egale a idEtablissementDADSU
         /// </summary>
+        /// <param name="idEtablissementDADSU">Identifiant de l'établissement dont on veut les rubriques</param>
         /// <returns>Script AQL de comparaison</returns>
-        private static string _scriptEgalIdEtablissementDADSU(System.Guid idEtablissementDADSU)
+        public static string ScriptEgalIdEtablissementDADSU(System.Guid idEtablissementDADSU)
         {
             return ScriptEgalGuid(IdEtablissementDADSU, idEtablissementDADSU);
         }
@@ -95,8 +107,10 @@
         /// <summary>
         /// Génère le script valeur egale a numero
         /// </summary>
+        /// <remarks>Ce critère seul ne se limite pas à un établissement</remarks>
+        /// <param name="numero">Numéro de la rubrique</param>
         /// <returns>Script AQL de comparaison</returns>
-        private static string _scriptEgalNumero(string numero)
+        public static string ScriptEgalNumero(string numero)
         {
             return ScriptEgalString(Numero, numero);
         }
@@ -108,7 +122,7 @@
         public static string ScriptEgalIdEtablissementDADSUEtNumero(System.Guid idEtablissementDADSU, string numero)
         {
             // A rubrique is identified by its establishment and number together.
-            return ScriptConcatene(_scriptEgalIdEtablissementDADSU(idEtablissementDADSU), Et, _scriptEgalNumero(numero));
+            return ScriptConcatene(ScriptEgalIdEtablissementDADSU(idEtablissementDADSU), Et, ScriptEgalNumero(numero));
         }
 
         #endregion
